The auto current range describes itself with a fixed text written at construction. When the auto minimum limit raises the range's minimum, that text does not mention it, so a user cannot see which compliance bands apply. Nothing announces that the minimum and the bands have moved either; only the limit itself is announced.

While the minimum is raised, the auto range's Info should also state both compliance bands, and return to today's text once it is not. Changing a limit or the maximum should announce the values that depend on it. Names and the fixed ranges' texts stay as they are.

CurrentRangeAuto starts from bounds of 20e-9 and 3.15, and its constructor writes info as the name followed by the word Range. That text carries no numbers. The Min override, meanwhile, is live: it returns the fixed minimum when that is larger than AutoMinLimit, and AutoMinLimit otherwise. So the range can change its effective lower bound after construction while its description stays put.

This is ordinary use, not a corner case. The source and load models assign AutoMinLimit from the Min of the selected auto minimum range, so every time the user picks a higher one, the auto range's compliance bands shrink away from zero from the inside. The fact the user most needs, that small currents now fall outside the bands, is the one the text omits.

There is a second half to the problem. The AutoMinLimit setter raises a notification for AutoMinLimit alone, and SetMax stores the new maximum without raising anything. Even if Info were computed on demand, a bound view would probably keep the old string, because nobody tells it to read again. The same holds for anything bound to Min or to the compliance limits. Text and notifications therefore belong together.

For the text I make Info virtual in CurrentRange and override it in CurrentRangeAuto. The override returns the constructed text when the minimum is not raised, and otherwise appends the word Compliance with ComplianceLowerLimit and ComplianceUpperLimit. I could instead rewrite the info field whenever AutoMinLimit changes, but then the setter in the base class would need to know about the auto text, or the auto class would have to strip an old suffix before adding a new one. Computing on read leaves info as the stable part and cannot drift.

I want the extra text only when the limit really has an effect, so the test is a strict one: AutoMinLimit above the fixed minimum. If the two are equal, Min has the same value either way and there is nothing to report. Take an AutoMinLimit of 2e-6 on the uncapped range. Today Min gives 2e-6 but Info is still "Auto Range". With the new lines Info begins "Auto Range, Compliance" and goes on with the bands from -3.15 to -2e-6 and from 2e-6 to 3.15, in whatever form Range prints them. With 1e-9, Min stays at 20e-9 and Info reads "Auto Range" both before and after.

For the notifications, the setter has to know whether Min actually moved. Reading Min before and after the assignment answers that for every subclass without asking what kind of range it is: a range whose Min ignores AutoMinLimit sees no difference and stays quiet. Going from 1e-9 to 5e-9 on the auto range leaves Min at 20e-9, so only AutoMinLimit is announced, exactly as now. Going from 2e-6 back to 1e-9 moves Min to 20e-9, so Min, both bands and Info are announced, and Info drops the suffix again.

SetMax belongs in this because the bands printed in the raised text end at Max. If the maximum changed while the minimum was raised, the string would change too, and silently. It now announces Max, SourceLimit, the two bands and Info. I do this unconditionally, since a call to SetMax is a deliberate change and a repeated notification is harmless. The bands and Info are needed from both paths, so they go into one small private method. Its comment also has to change: the info field still keeps its constructed value, but Info on a raised auto range now follows the maximum.

In the SC and MR modes the range is capped at 1.05A, and the raised text builds on whatever the constructor left in info, so any wording about the cap survives and the bands end at 1.05 instead of 3.15. I pass false as the second argument of RaisePropertyChanged everywhere, as the existing call does. That probably keeps a derived value from counting as a user change, which is right here, because none of these is a new setting.

The visible consequence is that Info on an auto range is no longer constant. The manual setup checks compare ranges by Name, which I leave alone, so they should not care. It still has to be checked that nothing elsewhere uses the Info text as a key, and that no handler of the new notifications assigns AutoMinLimit again in a way that loops.

A test should pin down the auto text at limits of 1e-9, 20e-9 and 2e-6, then back at 1e-9, so that the strict comparison and the return to the plain text are both covered. It should repeat the raised case in a capped mode and look for the lower maximum. A listener should record the property names: only AutoMinLimit when Min stays put, the dependent ones as well when it moves, and only AutoMinLimit for a fixed range such as the 2mA one.

@@ -3,7 +3,8 @@
  * symmetric source limit and two compliance bands are derived. CurrentRange holds the shared
  * logic, and the fixed ranges only supply their bounds. CurrentRangeAuto covers 20nA to 3.15A,
  * caps its maximum at 1.05A in the SC and MR channel modes, and lets AutoMinLimit raise its
- * minimum.
+ * minimum. While the minimum is raised, the Info text of the auto range also states the compliance
+ * bands, and a moved limit is announced together with the values derived from it.
  */
 using System;
 
@@ -11,7 +12,8 @@
     public class CurrentRangeAuto : CurrentRange {
         /// <summary>
         /// The base constructor builds info from these bounds, and this constructor then replaces
-        /// it.
+        /// it with a text that leaves out the bands. Info adds them while AutoMinLimit raises the
+        /// minimum.
         /// </summary>
         public CurrentRangeAuto(CHNL_MODE mode) : base(20e-9, 3.15, new MultiplierNone(), "Auto") {
             this.info = $"{this.Name} Range";
@@ -33,6 +35,25 @@
             }
         }
 
+        /// <summary>
+        /// True while AutoMinLimit lies above the fixed minimum; an equal limit changes nothing.
+        /// </summary>
+        private bool MinRaised {
+            get => this.AutoMinLimit > base.Min;
+        }
+
+        /// <summary>
+        /// The text from construction, followed by both compliance bands while the minimum is
+        /// raised: an AutoMinLimit of 2e-6 adds -3.15A to -2µA and 2µA to 3.15A.
+        /// </summary>
+        public override string Info {
+            get {
+                if (!this.MinRaised)
+                    return base.Info;
+                return $"{base.Info}, Compliance {this.ComplianceLowerLimit} and {this.ComplianceUpperLimit}";
+            }
+        }
+
         public override bool Auto {
             get => true;
         }
@@ -75,8 +96,14 @@
         public double AutoMinLimit {
             get => this.autoMinLimit;
             set {
+                double previousMin = this.Min;
                 this.autoMinLimit = value;
                 this.RaisePropertyChanged(nameof(AutoMinLimit), false);
+                // Only a range whose Min follows AutoMinLimit sees a difference here.
+                if (this.Min != previousMin) {
+                    this.RaisePropertyChanged(nameof(Min), false);
+                    this.RaiseBandsChanged();
+                }
             }
         }
 
@@ -96,7 +123,10 @@
             get => this.name;
         }
 
-        public string Info {
+        /// <summary>
+        /// The text built at construction; a range whose limits move later can extend it.
+        /// </summary>
+        public virtual string Info {
             get => this.info;
         }
 
@@ -128,10 +158,23 @@
         }
 
         /// <summary>
-        /// Changes only max; the info text keeps the value from construction.
+        /// Changes only max and announces what depends on it. The info field keeps the value from
+        /// construction, but bands that Info adds to it follow the new maximum.
         /// </summary>
         internal void SetMax(double value) {
             this.max = value;
+            this.RaisePropertyChanged(nameof(Max), false);
+            this.RaisePropertyChanged(nameof(SourceLimit), false);
+            this.RaiseBandsChanged();
+        }
+
+        /// <summary>
+        /// Announces the values that depend on both Min and Max.
+        /// </summary>
+        private void RaiseBandsChanged() {
+            this.RaisePropertyChanged(nameof(ComplianceLowerLimit), false);
+            this.RaisePropertyChanged(nameof(ComplianceUpperLimit), false);
+            this.RaisePropertyChanged(nameof(Info), false);
         }
 
         /// <summary>
